When a feed lists the same link twice, the site saves two separate entries for it: it fetches the page twice and shows it twice in the index. Worse, when entries share a saved file (the same page, or one enclosure used by two entries) and one of them is dropped, its file is deleted even though a kept entry still links it. Each key should give one entry, and no file this site still links should be deleted.

In update, each found item is looked up only in the list saved before this update (items). When it matches, the old SiteItem is reused, and the kept.Contains check stops that same object from being added twice. A found item that matches nothing becomes a fresh SiteItem, though, and Contains never finds a fresh object. So if the feed lists the same URL twice and nothing was saved yet, both listings are saved separately. The page is fetched twice and written twice to the same content\<hash>.html, and kept ends up with two entries. Entries with different links can also share one enclosure URL. contentFile names that file the same for both, so both SiteItems hold the same enclosureFile.

The deletion side makes this worse. deleteFiles only asks refs.isReferencedByOthers, which by its name probably looks at other sites only. When one of two entries sharing a file is dropped, the file is deleted while the kept entry still links it. Take a feed whose entries a and b both carry http://example.org/e.mp3. Both get the same content\<hash>.mp3. Once a falls past maximumPagesToKeep, the mp3 is deleted and b's index link breaks. After that, verifyReferences drops b and the next update fetches it again. With the duplicate-link case, the duplicate saved entry is also carried into free places by the fill loop until the list is full. Then it is dropped and takes the still-linked page with it.

I fix this in two places. First, the loop looks in kept before it looks in items, so a key already handled in this update reuses that entry, whether it was new or matched. The page is fetched once and the entry appears once. Its isNew stays as the first listing left it. For two new listings of http://example.org/a, the code today gives two index entries and two fetches; afterwards it gives one entry and one fetch. Second, deleteFiles also skips any file for which refersTo is true. That covers shared enclosures, and duplicates already present in saved XML. I prefer this guard to trying to dedupe enclosures at save time, because a shared file is legitimate; it only must not be deleted while something links it.

The ordering makes refersTo correct in both callers of deleteFiles. In update, items is replaced by kept before the dropped files are deleted, so refersTo sees exactly what this site still holds. purgeAllItems empties items before its deletions, so refersTo is false there and purging still removes everything no other site uses. The comment on the Contains check becomes inaccurate, so I reword it. I also document the new rule on deleteFiles.

A test should cover three cases. First, a feed listing one link twice yields one saved entry and one fetch. Second, two entries sharing an enclosure, where the older one is dropped by the maximum, leave the enclosure file on disk and the kept entry's link intact. Third, purgeAllItems still deletes a shared enclosure when no other site refers to it.

@@ -253,10 +253,16 @@
             foreach (Item item in found) {
                 progress.starting(this, item);
                 SiteItem saved = new SiteItem(item, true);
-                // An item matches a saved one by key, compared as a linear search.
-                SiteItem old = items.Find(delegate(SiteItem s) { return s.getKey().Equals(saved.getKey()); });
-
-                if (old != null) {
+                // An item first matches one already kept in this update, so a key the feed lists
+                // twice gives one entry and is saved once; otherwise it matches a saved one by
+                // key. Both are compared as a linear search.
+                SiteItem earlier = kept.Find(delegate(SiteItem s) { return s.getKey().Equals(saved.getKey()); });
+                SiteItem old = earlier != null ? null : items.Find(delegate(SiteItem s) { return s.getKey().Equals(saved.getKey()); });
+
+                if (earlier != null) {
+                    // The entry kept for the first listing stands for this one too, new or not.
+                    saved = earlier;
+                } else if (old != null) {
                     old.isNew = false;
                     // The saved item is reused, keeping its file names, so nothing is fetched
                     // again.
@@ -274,8 +280,7 @@
                         saved = null;
                     }
                 }
-                // Contains keeps one entry when two found items share a key and both match the
-                // same saved item.
+                // Contains keeps one entry when a found item reuses one already kept.
                 if (saved != null && !kept.Contains(saved)) {
                     kept.Add(saved);
                 }
@@ -336,10 +341,15 @@
             }
         }
 
+        /// <summary>
+        /// A file is kept while an item this site still holds, or another site, refers to it: two
+        /// items may share one page or enclosure file.
+        /// </summary>
         private void deleteFiles(SiteItem saved, SiteRefs refs) {
             foreach (String file in new String[] { saved.file, saved.enclosureFile }) {
-                // Files that are already gone are skipped.
-                if (file != null && !refs.isReferencedByOthers(this, file) && files.exists(file)) {
+                // Files that are already gone are skipped, and so are files still linked from this
+                // site's own remaining items.
+                if (file != null && !refersTo(file) && !refs.isReferencedByOthers(this, file) && files.exists(file)) {
                     files.delete(file);
                 }
             }
